The nitro levels, keypad digit buttons, enemy hit sounds and run sounds are laid out in fixed numeric runs. The only way to get "nitro level 3", "digit 7 pressed" or "hit sound 4" is to copy the offsets from the comments and add them by hand. A wrong number quietly lands on an unrelated image or sound, such as the distance header or the fight music, instead of failing. Please add a supported way to turn a level, digit or sound number into the right value. It should reject numbers outside each run.

The nitro images sit right after BTN_NITRO_NORMAL at 60, so level k is 60 + k. The doc comment on that run says so, with BTN_NITRO_03 at 63 as its example. The digit buttons follow the same idea: the comment over BTN_0_NORMAL gives NORMAL at 98 + 2n and ACTIVE at 99 + 2n. In SOUND_CLIP, the comments say hit sound n is 50 + n, counted from ENEMY_BLOCK, and RUN_n is 56 + n, counted from FIGHT_MUSIC. These rules live only in prose. Code that wants the image for a nitro level or the button for a typed digit probably casts an integer sum back to the enum.

The weakness is that such a cast never fails. A nitro level of 6 gives (IMAGE_TYPE)66, which is DIST_TRAVELLED_BG. A digit of 10 gives 98 + 20 = 118, which is TEX_LETTERPAD. A hit index of 6 gives 56, which is FIGHT_MUSIC, and a run index of 4 gives 60, which names no SOUND_CLIP member at all. Each of these is a valid integer that leads to the wrong asset and no error.

I want the arithmetic written once, next to the enums it depends on, with a range check in front of it. C# enums cannot carry methods, so the natural home is a small static class after each enum. ImageTypeLookup goes after IMAGE_TYPE and offers NitroLevel(level) and DigitButton(digit, active). SoundClipLookup goes after SOUND_CLIP and offers EnemyHit(n) and Run(n).

Each helper counts from the enum member the comments name as the base, rather than from a raw 60 or 98. BTN_NITRO_NORMAL, BTN_0_NORMAL, ENEMY_BLOCK and FIGHT_MUSIC are used directly, so the helpers read the same way as the comments.

I considered a lookup table of members for each run, or a switch per index. Either would ignore the offsets the comments already promise, and both are longer. I also considered returning a fallback such as NONE for a bad index. POPUPTYPE shows why that is risky: there, NONE is not zero. More to the point, a silent fallback is exactly the failure I am trying to remove. So out-of-range input throws ArgumentOutOfRangeException, which is in System, and the file already imports System. The bounds come straight from the members: nitro 1 to 5, digits 0 to 9, hits 1 to 5 and runs 1 to 3.

For digits, the ACTIVE image is always one above NORMAL. So DigitButton(7, false) gives 98 + 14 = 112, BTN_7_NORMAL, and DigitButton(7, true) gives 113, BTN_7_ACTIVE. I keep the active flag as a bool rather than a separate method, because the pairing in this run is regular. The logo group, where ACTIVE comes before NORMAL, is a different story. I leave it alone, since no helper here touches it.

Nothing existing changes. No enum member is renamed, renumbered or reordered, and both classes are only declared, not used anywhere yet. Comparisons such as currentPopup == POPUPTYPE.ROBPOPUP and the BTN_MENU_NORMAL/BTN_MENU_ACTIVE pair passed in GameManager compile and behave as before. Existing enemy state switches are untouched. The only other places that need attention are the nitro and digit doc comments, which should point readers to the helpers so that new code uses them instead of copying the sums.

A test should pin down both ends of each run and one value just outside it. NitroLevel(1) should give BTN_NITRO_01, NitroLevel(5) should give BTN_NITRO_05, and NitroLevel(0) and NitroLevel(6) should throw. DigitButton(0, false) should give BTN_0_NORMAL, DigitButton(9, true) should give BTN_9_ACTIVE, and -1 and 10 should throw. EnemyHit(1) through EnemyHit(5) should give ENEMY_HIT_1 to ENEMY_HIT_5. Run(3) should give RUN_3 and Run(4) should throw. That last check matters most, because today 60 casts to an undefined SOUND_CLIP.

@@ -118,7 +118,8 @@
     BTN_NITRO_NORMAL = 60,
     /// <summary>
     /// The five nitro levels follow NITRO_NORMAL at 60, so level k has the value 60 + k; for
-    /// example, BTN_NITRO_03 is 63.
+    /// example, BTN_NITRO_03 is 63. ImageTypeLookup.NitroLevel applies this and rejects levels
+    /// outside 1 to 5.
     /// </summary>
     BTN_NITRO_01 = 61,
     BTN_NITRO_02 = 62,
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Digit n has NORMAL at 98 + 2n and ACTIVE at 99 + 2n; for example, BTN_7_NORMAL is 98 + 14 =
-    /// 112 and BTN_7_ACTIVE is 113.
+    /// 112 and BTN_7_ACTIVE is 113. ImageTypeLookup.DigitButton applies this and rejects digits
+    /// outside 0 to 9.
     /// </summary>
     BTN_0_NORMAL = 98,
     BTN_0_ACTIVE = 99,
@@ -349,6 +351,27 @@
     
 }
 
+
+/// <summary>
+/// Turns a nitro level or keypad digit into its IMAGE_TYPE, so callers do not repeat the offsets
+/// described on the enum. Numbers outside each run throw instead of landing on another image.
+/// </summary>
+public static class ImageTypeLookup
+{
+    public static IMAGE_TYPE NitroLevel(int level)
+    {
+        if (level < 1 || level > 5)
+            throw new ArgumentOutOfRangeException("level", level, "Nitro level must be 1 to 5.");
+        return (IMAGE_TYPE)((int)IMAGE_TYPE.BTN_NITRO_NORMAL + level);
+    }
+
+    public static IMAGE_TYPE DigitButton(int digit, bool active)
+    {
+        if (digit < 0 || digit > 9)
+            throw new ArgumentOutOfRangeException("digit", digit, "Digit must be 0 to 9.");
+        return (IMAGE_TYPE)((int)IMAGE_TYPE.BTN_0_NORMAL + 2 * digit + (active ? 1 : 0));
+    }
+}
 
 public enum SOUND_CLIP
 {
@@ -430,6 +453,27 @@
 }
 
 
+/// <summary>
+/// Turns a hit or run sound number into its SOUND_CLIP, counting from ENEMY_BLOCK and
+/// FIGHT_MUSIC as described on the enum. Numbers outside each run throw.
+/// </summary>
+public static class SoundClipLookup
+{
+    public static SOUND_CLIP EnemyHit(int n)
+    {
+        if (n < 1 || n > 5)
+            throw new ArgumentOutOfRangeException("n", n, "Enemy hit sound must be 1 to 5.");
+        return (SOUND_CLIP)((int)SOUND_CLIP.ENEMY_BLOCK + n);
+    }
+
+    public static SOUND_CLIP Run(int n)
+    {
+        if (n < 1 || n > 3)
+            throw new ArgumentOutOfRangeException("n", n, "Run sound must be 1 to 3.");
+        return (SOUND_CLIP)((int)SOUND_CLIP.FIGHT_MUSIC + n);
+    }
+}
+
 public enum LEANTWEEN_STATES
 {
     /// <summary>
